A boss reward row shows leftovers when it is filled a second time. If the new reward has no items, or its item has no goods config, the row keeps the previous reward's text, icon, button and right to claim, so a claim can go out for something the row was not meant to offer. A clear reward that becomes claimable also stays behind the rewarded tip, and a disabled rank button stays disabled. Each fill should fully decide what the row shows. A row without a displayable reward should be blank and unclaimable. First-time fills with valid rewards should look as they do today.

Both UpdateContent overloads are written as if each row were filled exactly once. They set what the current call needs and say nothing about what an earlier call may have left. The rows come from a list widget, and panels of this sort probably refill the same rows whenever progress or ranking data changes, so the second fill matters as much as the first.

The worst gap is the early returns. In the clear-reward overload a null template leaves the method before the item name, title, slot, button, tip or _canGetRewards are touched. The rank overload does the same for a null template and also for an empty guildDungeonRewardItem list. On a brand new row that is mostly harmless, because _canGetRewards has never been set to true. On a refilled row everything from the previous reward survives, including the permission to claim it.

Take a rank row first filled with id 3 and canRewards true, then filled with id 4 and an empty item list. Under the present lines the second call returns at the Count check, so the row still shows the first item, its button is still active, _canGetRewards is still true and _cfgId is still 3. The panel calls OnClickGetRewardsBtn(null) on rows by index, so such a row can send a claim for dungeon 3 with no one pressing its button. With the new lines the second call blanks the row and sets _canGetRewards to false.

The second gap is in the clear-reward overload. When isFinished is false it hides the button and shows rewardedTips, but nothing does the opposite when isFinished is true. Fill a row with false and then with true: isEnabled becomes true and so does _canGetRewards, yet the button object is still inactive and the tip is still up. The player is told the reward is settled while the row believes it can be claimed. After the change the same second call activates the button, enables it and hides the tip.

The rank overload has the mirror image of that problem. It toggles the button object with canRewards but never touches isEnabled. A button that was disabled earlier, probably by a claim on that row, comes back visible and dead when the row is refilled with something claimable. Setting the enabled state alongside the active state closes that, and it matches what the clear-reward overload already does with isFinished.

I could patch each spot separately: an else branch in the first overload, an isEnabled line in the second, and a handful of resets before each of the three returns. That works today, but it leaves two copies of the button and tip rules, which is how they drifted apart in the first place. I prefer a small private ShowClaimState that takes whether the reward can be claimed and whether the tip shows, and always writes the button's active state, its enabled state and the tip. Both overloads and the blanking path go through it.

Another option is to reset the row at the top of every fill and let the rest run as it does now. I decide against that because the clear-reward overload would still need to turn the button back on, and every ordinary refill would switch the icon off and on again, firing its enable and disable callbacks for no reason. Blanking only on the paths that have nothing to show keeps a normal fill direct.

For a row without a displayable reward, ClearContent empties the name and title, hides the slot, hides both button and tip, and drops the claim permission. I hide the tip as well because it would otherwise say something about a reward the row cannot name. I leave _rewardsType and _cfgId alone: they only have meaning for a claimable row, and the next successful fill overwrites both. The null template case stays unclaimable even if the caller passes true, which is what a fresh row already does there.

Hiding the slot means a later valid fill has to bring it back, so ShowItemSlot activates the slot's object before calling UpdateCommonItemSlot with the same CommonItem and the same strength level type as now. On a slot that is already active the activation has no effect. The blanking path reaches the slot through itemPrefab.instance, just as the filling path does; I expect that to be safe on a row that has never been filled, but it deserves a quick check in the running panel.

The tip rule for rank bands must not change. A single-rank band shows it when claiming is not allowed and myRank equals the band's rank; a range band shows it when lastRank is below myRank and myRank is at most the band's rank. I compute that match into isRanked and combine it once with !canRewards. With lastRank 3, rank 10 and canRewards false, myRank 5 gives a visible tip both before and after, and myRank 11 gives none both before and after. With canRewards true the tip is hidden either way.

Signatures stay as they are, so the panel's call with the clear reward and its finished flag compiles and behaves the same on a first fill. That flag is false both when the dungeon is unfinished and when the reward has been taken, and the tip shows in both cases today. I keep that, since telling them apart would need more from the caller. The header comment gains a few sentences, because describing each overload as simply filling the labels no longer covers a fill with no reward.

Tests should concentrate on sequences of fills. One should go from false to true on the clear reward and check button, tip and permission together. Another should fill a claimable rank band, refill it with an empty list, and check that the row is blank and that OnClickGetRewardsBtn sends nothing; the same belongs to an item id with no goods config in either overload. A third should blank a row and then fill it with a valid reward to prove the slot returns. The band cases at ranks 3, 4, 10 and 11 for a 4 to 10 band pin the tip boundaries.

@@ -5,6 +5,10 @@
  * OnClickGetRewardsBtn uses those three values to send GuildRewardReq and marks GuildProxy as
  * waiting for the reply. The click handler is added on enable and removed on disable, so
  * re-enabling does not stack handlers.
+ * A row can be refilled, so every fill sets the button, the tip and the item slot in both
+ * directions and leaves nothing on screen from the fill before. When there is no reward to show,
+ * because the band lists no items or the item has no goods cfg, the row is blanked and cannot
+ * be claimed.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -55,22 +59,19 @@
         progressTxt.gameObject.SetActive(false);
         Config.Goodscfg template = ItemManager.instance.GetGoodsCfg(item.itemId);
         if (null == template)
+        {
+            ClearContent();
             return;
+        }
 	
 
         itemNameTxt.text = template.goodsName + "x" + item.num;
         titleTxt.text = "通关奖励";
-        CommonItem goods = new CommonItem(template.id, 1);
-        itemPrefab.instance.GetComponent<CommonItemSlot>().UpdateCommonItemSlot(goods, CommonItemSlot.ShowLevelType.strength);
+        ShowItemSlot(template);
 
-        getRewardsBtn.isEnabled = isFinished;
-
-		// A false flag hides the button and shows the rewarded tip in its place.
-		if( false == isFinished )
-		{
-			getRewardsBtn.gameObject.SetActive(false);
-			rewardedTips.SetActive(true);
-		}
+        // A false flag hides the button and shows the rewarded tip in its place. A true flag does
+        // the reverse, so a row that showed the tip before gets its button back.
+        ShowClaimState(isFinished, !isFinished);
 	
         _canGetRewards = isFinished;
         _rewardsType = (byte)GuildManager.REWARDS_TYPE.First;
@@ -83,12 +84,16 @@
 
         if (item.guildDungeonRewardItem.Count <= 0)
         {
+            ClearContent();
             return;
         }
 
         Config.Goodscfg template = ItemManager.instance.GetGoodsCfg(item.guildDungeonRewardItem[0].itemId);
         if (null == template)
+        {
+            ClearContent();
             return;
+        }
 
         itemNameTxt.text = template.goodsName + "x" + item.guildDungeonRewardItem[0].num;
         // When a band covers one rank, the title names that rank. Otherwise it names the range,
@@ -102,25 +107,51 @@
         {
             titleTxt.text = "参与奖励-输出达到第" + (lastRank+1) + "~" + item.rank + "名";
         }
-        CommonItem goods = new CommonItem(template.id, 1);
+        ShowItemSlot(template);
 
-        itemPrefab.instance.GetComponent<CommonItemSlot>().UpdateCommonItemSlot(goods, CommonItemSlot.ShowLevelType.strength);
-        getRewardsBtn.gameObject.SetActive(canRewards);
-        // For a single-rank band, the tip shows when claiming is not allowed and myRank equals the
-        // band's rank. For a range band, it shows when lastRank < myRank <= rank, e.g. 3 < 5 <=
-        // 10.
+        // The tip shows when claiming is not allowed and myRank falls in the band. For a
+        // single-rank band, myRank must equal the band's rank. For a range band, it must satisfy
+        // lastRank < myRank <= rank, e.g. 3 < 5 <= 10.
+        bool isRanked;
         if (item.rank - lastRank <= 1)
         {
-            bool isRanked = myRank == item.rank;
-            rewardedTips.SetActive(canRewards ? false : isRanked);
+            isRanked = myRank == item.rank;
         }
         else
         {
-            rewardedTips.SetActive(!canRewards && (lastRank < myRank && (!(item.rank < myRank))));
+            isRanked = lastRank < myRank && myRank <= item.rank;
         }
+        ShowClaimState(canRewards, !canRewards && isRanked);
 
         _canGetRewards = canRewards;
         _rewardsType = (byte)GuildManager.REWARDS_TYPE.Rank;
         _cfgId = id;
     }
+
+    private void ShowItemSlot(Config.Goodscfg template)
+    {
+        CommonItem goods = new CommonItem(template.id, 1);
+        CommonItemSlot slot = itemPrefab.instance.GetComponent<CommonItemSlot>();
+        // ClearContent may have hidden the slot.
+        slot.gameObject.SetActive(true);
+        slot.UpdateCommonItemSlot(goods, CommonItemSlot.ShowLevelType.strength);
+    }
+
+    // Always writes all three states, so nothing is left over from an earlier fill.
+    private void ShowClaimState(bool canClaim, bool showTip)
+    {
+        getRewardsBtn.gameObject.SetActive(canClaim);
+        getRewardsBtn.isEnabled = canClaim;
+        rewardedTips.SetActive(showTip);
+    }
+
+    // Blanks the row when there is no reward to show, and withdraws any earlier right to claim.
+    private void ClearContent()
+    {
+        itemNameTxt.text = "";
+        titleTxt.text = "";
+        itemPrefab.instance.GetComponent<CommonItemSlot>().gameObject.SetActive(false);
+        ShowClaimState(false, false);
+        _canGetRewards = false;
+    }
 }
